The category pool's hierarchy can drift from the records it is built from. Giving a category a new sort order through ModifyCategory leaves siblings in their old order until something else rebuilds the hierarchy. Negative sort orders are arranged wrongly, with -1 ahead of -5. Clearing the pool, or resetting it with a null source, empties the records but leaves the old hierarchy behind. Sibling order should follow the numeric sort order for any integer and update as soon as a category is modified, and an emptied pool should have an empty hierarchy.

The pool holds the same categories twice: the records in m_Items and the hierarchy in m_ChainVessel, which ResetChainVessel derives from those records. Whenever a write changes something the hierarchy depends on and skips the rebuild, or the rebuild itself orders items badly, the two disagree. I find three such cases, and they belong together because each leaves the hierarchy saying something the records do not.

The first is ModifyCategory. It saves only the old parent code in strOld, then runs the setters and rebuilds only if the parent differs. The comment there admits that a new SortOrder alone does not reorder siblings. Take a category "A" that goes from SortOrder 10 to 30 under the same parent, beside "B" at 20. Today the record holds 30, yet the comparison sees equal parents, so no rebuild happens and the hierarchy still has A before B. Once the old sort order is saved and compared too, 30 differs from 10, ResetChainVessel runs, and B comes before A. The application-level wrapper passes a full set of fields, SortOrder included, through ModifyCategory and also asks the pool for an indented listing, so a stale order can probably reach a user's screen.

The second is the ordering key. It is SortOrder as text, padded on the left with zeros to ten characters, then an underscore and the code. That works for zero and above, but the minus sign ends up behind the padding: -5 with code "B" gives "00000000-5_B" and -1 with code "A" gives "00000000-1_A". The strings put -1 first although -5 is the smaller number. Where negatives land relative to zero also depends on how the string comparison treats the hyphen, which is not something I want the order to rest on.

Subtracting int.MinValue from the value in long arithmetic fixes this without changing the mechanism. The result runs from 0 to 4294967295, which never exceeds ten digits, so the existing padding width still fits. The two examples become "2147483643_B" and "2147483647_A", and -5 now comes first. Values 5 and 12 become 2147483653 and 2147483660, so non-negative orders keep their relative positions, and equal orders are still separated by the appended code. The cast to long matters: in int arithmetic the subtraction would overflow for anything from zero upwards.

I considered replacing the sorted list with a plain list and a comparison method. That would also be correct, but it discards the sorted list's refusal of duplicate keys and makes the tie-break a separate piece of logic. Changing only the numeric part of the key keeps both exactly as they are.

The third case is emptying. Clear empties m_Items and stops there, and its own summary says m_ChainVessel is left as it was. Reset with a null source repeats the same three steps and has the same gap. With one category loaded and then cleared, the record store has nothing while the hierarchy still holds that category. Calling ResetChainVessel inside Clear's write section makes both empty before the lock is released. It loops over zero items, so it costs next to nothing, and it avoids a second way of creating an empty chain. Reset can then simply call Clear and still return true. It does so before taking any lock of its own, so there is no nested write section to worry about.

In ModifyCategory I keep the rebuild conditional rather than running it every time. The chain is built from references to the record objects, so a change of name alone needs no new links or order. Comparing item.SortOrder after the setter, rather than the argument, mirrors how the parent is handled and stays right if the setter ever adjusts its input. The comments in ModifyCategory and on Clear describe the old limits, so they have to change as well.

Tests should pin sibling order after a modification that alters only SortOrder, in both directions, and the order of -5, -1, 0 and 5 under one parent, including int.MinValue and int.MaxValue. Two siblings with equal orders should still come out by code. For emptying, both Clear and Reset with null should leave tree, indent and path lookups with no trace of earlier categories, and a category added afterwards should stand alone in the hierarchy.

@@ -185,10 +185,13 @@
 			for(int i=0; i<m_Items.Count; i++)
 			{
 				item = m_Items.Values[i];
-				// Pads SortOrder to ten digits so that string order matches numeric order.
-				// SortOrder 5 with code "B" gives "0000000005_B", which sorts before
-				// "0000000012_A". Appending the code keeps equal SortOrders distinct.
-				sortedItems.Add(item.SortOrder.ToString().PadLeft(10, '0') + "_" + item.CategoryCode, item);
+				// Shifts SortOrder by int.MinValue so that it is never negative, then pads it to
+				// ten digits, so that string order matches numeric order for every int.
+				// SortOrder -1 with code "B" gives "2147483647_B", which sorts before the
+				// "2147483653_A" of SortOrder 5 with code "A". Appending the code keeps equal
+				// SortOrders distinct.
+				long nShifted = (long)item.SortOrder - int.MinValue;
+				sortedItems.Add(nShifted.ToString().PadLeft(10, '0') + "_" + item.CategoryCode, item);
 			}
 
 			for(int i=0; i<sortedItems.Count; i++)
@@ -292,9 +295,10 @@
 			TWbCategoryItem item = Locate(strCategoryCode);
 			if(item != null)
 			{
-				// Saves the parent code before the setters run, so the change check below compares
-				// the old value with the new one.
-				string strOld = item.ParentCategoryCode;
+				// Saves the parent code and the sort order before the setters run, so the change
+				// check below compares the old values with the new ones.
+				string strOldParent = item.ParentCategoryCode;
+				int nOldSortOrder = item.SortOrder;
 
 				item.CategoryCode = strCategoryCode;
 				item.CategoryName = strCategoryName;
@@ -305,10 +309,11 @@
 				item.SortOrder = nSortOrder;
 				item.IsFail = IsFail;
 
-				// The chain is rebuilt only when the parent changes, so a new SortOrder alone does
-				// not reorder siblings. The setter turns a null parent into "", so Equals never meets
-				// null.
-				if(!item.ParentCategoryCode.Equals(strOld))
+				// The chain takes its links from the parent code and its sibling order from
+				// SortOrder, so it is rebuilt when either of them changes. The other fields are read
+				// from the shared item and need no rebuild. The setter turns a null parent into "",
+				// so Equals never meets null.
+				if(!item.ParentCategoryCode.Equals(strOldParent) || item.SortOrder != nOldSortOrder)
 					ResetChainVessel();
 			}
 
@@ -555,13 +560,16 @@
 		}
 
 		/// <summary>
-		/// Empties m_Items only; m_ChainVessel is left as it was.
+		/// Empties m_Items and rebuilds the chain from it in the same write section, so the
+		/// hierarchy is empty as well.
 		/// </summary>
 		public void Clear()
 		{
 			BeginWrite();
 
 			m_Items.Clear();
+
+			ResetChainVessel();
 
 			EndWrite();
 		}
@@ -665,11 +673,8 @@
 		{
 			if(category == null)
 			{
-				BeginWrite();
-
-				m_Items.Clear();
-
-				EndWrite();
+				// Clear takes the write lock itself and empties the chain along with the items.
+				Clear();
 
 				return true;
 			}
